The main menu's loading code repeats itself. Continue and New Game each copy the same steps to reset the bar, request scene 1 and start the progress coroutine. The progress coroutine also has two branches with the same step, which differ only in hiding the background panel. Any change to how loading starts or steps must be made twice, and the copies can drift apart. Behaviour should stay exactly as it is.

Both `loadGame` and `newGame` end their start-up with the same three statements. They set the loading bar's `fillAmount` to 0, call `SceneManager.LoadSceneAsync(1)` into `ao`, and then start `LoadLevelwithRealProgress`. The ordering rule that `ao` must be assigned before the coroutine starts is only written down in `loadGame`. The copy in `newGame` follows it without saying so. The coroutine repeats itself in the same way. When `pcentIncrement != 100`, one branch handles `!ao.isDone` and the other handles `ao.isDone`. Both add `fillIncrement` to the bar, write the percent text and raise the counter by one. The only difference is that the done branch first calls `BGPanel.SetActive(false)`.

For the start-up I pull the three shared statements into one private helper, and both buttons call it. I leave `Source.Play()` and `BGPanel.SetActive(true)` in the callers. The two methods call them in opposite orders, and keeping them where they are preserves each method's sequence exactly. The ordering comment about `ao` moves into the helper, so it now covers both paths. In `newGame`, the PlayerPrefs reset still comes after the call, so its comment about the reset running after the load request stays true. The helper is private and the public method names stay the same, so button bindings and the existing `AddComponent<MainMenuScript>()` use are unaffected.

For the coroutine, the two conditions share `pcentIncrement != 100`, and between them they cover both values of `ao.isDone`. That means a single outer `if (pcentIncrement != 100)` covers exactly the same cases. Inside it, an inner `if (ao.isDone)` hides the panel before the shared step runs. In the done case, the panel is still hidden before the fill and text are updated, as it is today. When `pcentIncrement` equals 100, neither version does anything before restarting itself. I keep the self-restart and the `WaitForEndOfFrame` untouched, because changing them would alter timing and is not part of this cleanup. The original reads `ao.isDone` twice within one frame, and that cannot change between the two reads, so reading it once changes nothing.

Two examples show the merged coroutine behaves the same. Take `pcentIncrement` at 0 with the load still running. Both versions add `fillIncrement`, show "0%" and leave the counter at 1, and the panel stays visible. Now take the counter at 40 after `ao.isDone` turns true. Both versions deactivate `BGPanel`, add `fillIncrement`, show "40%" and move to 41. At 100, both versions skip the step entirely.

A test should pin down several things. Both buttons must leave the bar at zero fill with a scene-1 load in flight. `newGame` must still write Cash 100, NextTask 0 and the other starting values after the load request. The counter must stop at 100. The background panel must be hidden only once the load reports done.

@@ -60,23 +60,29 @@
 		
 	}
 
-    public void loadGame()
+    /// <summary>
+    /// Empties the bar, requests scene 1 asynchronously and starts the progress coroutine.
+    /// </summary>
+    void beginSceneLoad()
     {
-        Source.Play();
-        BGPanel.SetActive(true);
         loadingbar.GetComponent<Image>().fillAmount = 0;
         // The coroutine reads ao, so the load must be started before it.
         ao = SceneManager.LoadSceneAsync(1);
         StartCoroutine(LoadLevelwithRealProgress());
     }
 
+    public void loadGame()
+    {
+        Source.Play();
+        BGPanel.SetActive(true);
+        beginSceneLoad();
+    }
+
     public void newGame()
     {
         BGPanel.SetActive(true);
         Source.Play();
-        loadingbar.GetComponent<Image>().fillAmount = 0;
-        ao = SceneManager.LoadSceneAsync(1);
-        StartCoroutine(LoadLevelwithRealProgress());
+        beginSceneLoad();
         // The reset runs in this same call, after the load request has been made.
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("Cash", 100);
@@ -123,19 +129,16 @@
         // frame.
         yield return new WaitForEndOfFrame();
        
-      // While loading, each step adds fillIncrement and shows the percent before raising it; e.g.
-      // starting at 0 the text reads 0%, then 1%, and so on.
-      if(!ao.isDone && pcentIncrement != 100)
-        {
-            loadingbar.GetComponent<Image>().fillAmount += fillIncrement;
-            loadingIndicator.GetComponent<Text>().text = "" + pcentIncrement + "%";
-            pcentIncrement = pcentIncrement + 1;
-        }
-      else if( ao.isDone && pcentIncrement != 100)
+      // Each step adds fillIncrement and shows the percent before raising it; e.g. starting at 0
+      // the text reads 0%, then 1%, and so on.
+      if(pcentIncrement != 100)
         {
             // Once the load reports done the background panel is hidden, but the count keeps
             // stepping until it reaches 100.
-            BGPanel.SetActive(false);
+            if(ao.isDone)
+            {
+                BGPanel.SetActive(false);
+            }
             loadingbar.GetComponent<Image>().fillAmount += fillIncrement;
             loadingIndicator.GetComponent<Text>().text = "" + pcentIncrement + "%";
             pcentIncrement = pcentIncrement + 1;
